An object moved along a curved path keeps the rotation it had at the start unless it is given something to look at, so it slides sideways through bends. Path moves should optionally face their direction of travel, off by default so existing tweens look the same.

During a move, the target turns only when `args.lookTarget` or `args.lookPoint` is set; otherwise that branch of `Apply` goes straight to its `break` and the rotation is left alone. Neither setting can express "face where you are going", because both name a place and the direction of a curve changes at every point. The gap matters most where `_beziers` is in use, so I limit the option to path moves. An explicit look target or point still wins, since the new case is only an `else` to that condition.

The switch is a field on `Arguments`, next to the other look settings, and it takes its initial value from a writable static default beside `moveBezierDefaultLookSpeed`. `iTweenFunctions.cs` creates its arguments with `new Arguments()`, so code can turn the behaviour on for later tweens without new entry point signatures. Because the value is copied when the arguments are created, changing the default does not affect tweens already running. The default is false, so nothing turns that did not turn before.

Comparing the object's position with that of the previous frame would be simple, but a plain loop jumps from the end back to the start, and that jump would point the object backwards for a frame. I take a short chord of the curve around the current percent instead, using `BezierPoint`. The percent is clamped first, so an overshooting ease still leaves half a chord at the end. On the way back of a ping-pong the heading is negated, and for a local move it goes through the parent's transform, because `lookToUpdate` expects a world point. If the chord is practically zero, the rotation stays as it is.

Take a straight world path from (0,0,0) to (10,0,0), halfway along, with no look settings and a `lookTime` of 0. Today the rotation does not change. With the option on, the chord runs from about (4.9,0,0) to (5.1,0,0), the heading is +x and the object yaws to 90 degrees; on a ping-pong return it yaws to 270. Tests should pin both, plus a rotated parent with a local move, the final frame, and an unchanged rotation when the option is off. The bezier entry points probably fill `lookTime` from the look speed default in some cases, which would smooth the turn; that still has to be checked.

@@ -48,6 +48,7 @@
     public static float stabDefaultPitch = 1f;
     public static float moveDefaultLookSpeed = 3f;
     public static float moveBezierDefaultLookSpeed = 3f;
+    public static bool moveBezierDefaultOrientToPath = false;
     /// <summary>
     /// Turns per second. The lookToUpdate overloads without a lookTime use 1/this as the look time,
     /// so 3 gives about 0.333 s.
@@ -91,6 +92,10 @@
         public Transform lookTarget;
         public Vector3? lookPoint;
         /// <summary>
+        /// A path move faces its direction of travel, unless lookTarget or lookPoint is set.
+        /// </summary>
+        public bool orientToPath = moveBezierDefaultOrientToPath;
+        /// <summary>
         /// Read as bit flags: only the angle components whose AxisType bit is set change.
         /// </summary>
         public AxisType? axis;
@@ -417,6 +422,20 @@
                 // and otherwise toward lookPoint.
                 if (args.lookTarget != null || args.lookPoint != null)
                     lookToUpdate(gameObject, args.lookTarget != null ? args.lookTarget.position : args.lookPoint.Value, args.lookTime, args.axis);
+                else if (args.orientToPath && _beziers != null)
+                {
+                    // A short chord around the current point gives the heading. With the percent
+                    // clamped first, half a chord remains at either end of the path.
+                    float at = Mathf.Clamp01(e);
+                    Vector3 heading = BezierPoint(at + 0.01f) - BezierPoint(at - 0.01f);
+                    if (_reverse)
+                        heading = -heading;
+                    // A local path is in the parent's space, but lookToUpdate takes a world point.
+                    if (!args.isWorld && _transform.parent != null)
+                        heading = _transform.parent.TransformVector(heading);
+                    if (heading != Vector3.zero)
+                        lookToUpdate(gameObject, _transform.position + heading.normalized, args.lookTime, args.axis);
+                }
                 break;
             case FunctionType.scale:
                 _transform.localScale = _from + (_to - _from) * e;
